Every round the tests start fills slots from 0 upward. That means a player's number always equals its position in the player list. A bug that named players by their order instead of their slot, or that mishandled players in the higher slots, would pass every test. There is already a test for starting with a gap (slots 0 and 2), but it stops before the countdown. I want to start rounds in any chosen slots, fixed in form or not, and run them. Then cases can show that a running round, its hits and its damage events carry the real slot numbers.

Today `StartRound(int players)` taps slots `0` to `players - 1`, presses the start button and waits 6 s. `Round(params bool[] chickens)` builds on it. It calls `StartRound(chickens.Length)` and then, for each index `i`, takes `Player(i)`, turns off its `ChickenEggSwapperTimer` and swaps it into the wanted form. Because of that, index `i` in the chickens array, the slot tapped and the player number all coincide. Every helper-based test therefore runs with players numbered 0, 1, 2 in list order.

That coincidence hides a class of mistakes. `Player(number)` looks players up by `playerInput.playerNumber`. `Hit` and `Dash` take a number and pass it on as a slot. The damage event is heard as "OnPlayerDamage" followed by a number. If the game reported the list position in that event, or numbered players by the order they were created, the egg test would still hear "OnPlayerDamage 1" and "OnPlayerDamage 0". The three-player chicken test would still hear "OnPlayerDamage 2". The numbers would match by accident.

The only test that leaves a gap is `StartMakesOnePlayerPerJoinedSlotAtItsPlace`, which taps 0 and 2. It stops 0.7 s after start, checks placement and the hidden buttons, and waits 0.5 s more for FadeOver. It never reaches a running round, and the lowest slot is still 0 there.

The smallest change is to let the helpers take slots explicitly and keep the old signatures as thin wrappers. I will add `StartRoundIn(params int[] slots)`, which taps each given slot, presses start and waits 6 s. `StartRound(int players)` will forward `Enumerable.Range(0, players).ToArray()` to it. For the forms I will add `RoundIn(int[] slots, params bool[] chickens)`, where `chickens[i]` is the form of the player in `slots[i]`. `Round(params bool[] chickens)` will forward the range 0 to `chickens.Length - 1` together with the same array.

Every existing caller keeps its exact behaviour. `StartRound(2)` still taps 0 and then 1 in that order. `Round(true, false, true)` still ends with players 0, 1 and 2 in those forms, timers off, 2.1 s waited and the log cleared. The file already imports `System.Linq`, so `Enumerable` needs no new import.

I considered overloading `StartRound` with a `params int[]` parameter under the same name. `StartRound(2)` would still pick the `int` overload, since an exact match beats a params expansion. But a reader could not tell at the call site whether `2` means "two players" or "slot 2". A distinct name, "In" for "in these slots", keeps both meanings readable.

I also considered changing `Round` to take slot and form pairs. That would rewrite every existing call, when the wrappers cost nothing.

There are a few edge cases.

A slot listed twice would be tapped twice, and a tap on a joined slot frees it. The round would then lack that slot's player and the lookups would fail confusingly, so I will note in the summary comment that the slots must differ.

A `RoundIn` call whose slots and forms differ in length is a test-writing mistake. Rather than let it surface as an index exception halfway through the swaps, I will assert the lengths are equal first, so the failure says what is wrong.

The loop body must look players up with `Player(slots[i])` instead of `Player(i)`. Otherwise `RoundIn(new[] { 1, 3 }, …)` would ask for player 0, and `Single` would throw because nobody has that number.

I will also pull the player into a local once per iteration. `Player` does a `Single` over the list each time, and a local makes clear that the same `PlayerInput` is disabled and then swapped.

Three new cases pin the slot numbers down.

The first starts a round in slots 2 and 3 only. At 6 s, as in the countdown test, it expects the game running and the log to read InitGame, FadeOver, OnCountDownZero. It expects the players in the list to carry numbers 2 and 3, and buttons 0 and 1 to be hidden. I will not check positions at 6 s. `StartRound` leaves the swap timers on, and a swap could plausibly move a player. Placement at start is already covered at 0.7 s.

The second case uses `RoundIn(new[] { 1, 3 }, true, false)`, so player 1 is a chicken and player 3 an egg. Before a dash, `Hit(1, chicken.head, egg)` gives an empty array, as in the slot-0 chicken test. After `Dash(1)` the same hit must give exactly "OnPlayerDamage 3". Player 3 must then no longer be `StillAlive` while player 1 still is, mirroring what the peck test expects of a single damage.

Under the present lines, "OnPlayerDamage 3" cannot be produced by any test, because no helper ever creates a player 3.

The third case runs two eggs in slots 2 and 3 and dashes player 3. The existing egg-on-egg assertion says the other egg is damaged first and then the runner. So `Hit(3, egg3, egg2)` must give "OnPlayerDamage 2" then "OnPlayerDamage 3". This is the rising numeric order, which an order-based numbering could not produce by luck.

The tests' one frame in `Dash` still applies here: `Dash(3)` taps slot 3, which is how a player in that slot acts.

No existing assertion is touched or loosened. `PeckPlayerOne`, the Skip counts, the `Sounds` comparisons and every other test that uses them keep calling `StartRound` or `Round` with the same arguments and get the same sequence of taps and waits.

Three comments need updating: the header, which says what `StartRound` and `Round` do; the summary on `StartRound`, which describes the tapping that now lives in `StartRoundIn`; and the summary on `Round`, which should say its players are in slots 0 upward and point to the slot-taking variant.

@@ -2,7 +2,8 @@
  * Drives a freshly loaded scene with slot taps, the start button and simulated time, then checks
  * players, slot buttons, the events heard by scene.log and the sounds printed to the console.
  * xUnit builds a new GameTests for every test, so each test reseeds the generator and loads its
- * own scene. StartRound and Round bring a game to a running state, Hit calls a player's collision
+ * own scene. StartRound and Round bring a game to a running state with players in slots 0 upwards,
+ * StartRoundIn and RoundIn do the same in chosen slots, Hit calls a player's collision
  * logic directly with chosen parts, and Sounds captures console output. The log is compared in
  * order, so helpers that clear it or tests that skip entries decide which events a test sees.
  */
@@ -37,14 +38,23 @@
     }
 
     /// <summary>
-    /// Taps slots 0 to players - 1, so the players are numbered from 0, then waits 6 s: the
-    /// countdown test shows the round not running after 5 s and running after 6.
+    /// Starts a round in slots 0 to players - 1, so the players are numbered from 0.
     /// </summary>
     void StartRound(int players)
     {
-        for (int i = 0; i < players; i++)
-        {
-            scene.Tap(i);
+        StartRoundIn(Enumerable.Range(0, players).ToArray());
+    }
+
+    /// <summary>
+    /// Taps the given slots, which must differ since a second tap frees a slot, so the players
+    /// carry those numbers, then waits 6 s: the countdown test shows the round not running after
+    /// 5 s and running after 6.
+    /// </summary>
+    void StartRoundIn(params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            scene.Tap(slot);
         }
         scene.startButton.onClick.Invoke();
         scene.Wait(6);
@@ -126,6 +136,19 @@
         scene.Wait(1);
         Assert.Equal(new[] { "InitGame", "FadeOver", "OnCountDownZero" }, scene.log.heard);
         Assert.True(scene.game.IsRunning);
+    }
+
+    [Fact]
+    public void ARoundInTheLastSlotsRunsWithTheirNumbers()
+    {
+        // Slot 0 stays free, so no player can be numbered by its place in the list.
+        StartRoundIn(2, 3);
+
+        Assert.True(scene.game.IsRunning);
+        Assert.Equal(new[] { "InitGame", "FadeOver", "OnCountDownZero" }, scene.log.heard);
+        Assert.Equal(new[] { 2, 3 }, scene.game.players.Select(p => p.playerInput.playerNumber));
+        Assert.False(scene.slots.buttons[0].gameObject.activeSelf);
+        Assert.False(scene.slots.buttons[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -242,23 +265,34 @@
     }
 
     /// <summary>
-    /// Starts a round of players in the given forms, with the swap timers off and the spawn
-    /// protection over.
+    /// Starts a round of players in slots 0 upwards in the given forms, with the swap timers off
+    /// and the spawn protection over.
     /// </summary>
     void Round(params bool[] chickens)
     {
-        StartRound(chickens.Length);
-        for (int i = 0; i < chickens.Length; i++)
-        {
+        RoundIn(Enumerable.Range(0, chickens.Length).ToArray(), chickens);
+    }
+
+    /// <summary>
+    /// As Round, with the players in the given slots: chickens[i] is the form of the player in
+    /// slots[i].
+    /// </summary>
+    void RoundIn(int[] slots, params bool[] chickens)
+    {
+        Assert.Equal(slots.Length, chickens.Length);
+        StartRoundIn(slots);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var player = Player(slots[i]);
             // Disabled before the swaps so no timer changes a player's form during the tests.
-            Player(i).GetComponent<ChickenEggSwapperTimer>().enabled = false;
-            if (chickens[i] && !Player(i).isChicken)
+            player.GetComponent<ChickenEggSwapperTimer>().enabled = false;
+            if (chickens[i] && !player.isChicken)
             {
-                Player(i).SwapToChicken();
+                player.SwapToChicken();
             }
-            if (!chickens[i] && Player(i).isChicken)
+            if (!chickens[i] && player.isChicken)
             {
-                Player(i).SwapToEgg();
+                player.SwapToEgg();
             }
         }
         // The swaps just made start spawn protection, so 2.1 s are waited out, then the log is
@@ -328,6 +362,33 @@
     }
 
     [Fact]
+    public void APeckNamesTheVictimBySlotWhereverThePlayersJoined()
+    {
+        // Player 1 is a chicken and player 3 an egg, with slots 0 and 2 left free.
+        RoundIn(new[] { 1, 3 }, true, false);
+        var chicken = Player(1).GetComponentInChildren<ChickenLogic>();
+        var egg = Player(3).GetComponentInChildren<EggLogic>().eggColliderObject;
+
+        Assert.Empty(Hit(1, chicken.head, egg));
+        Dash(1);
+        Assert.Equal(new[] { "OnPlayerDamage 3" }, Hit(1, chicken.head, egg));
+        Assert.False(Player(3).playerLogic.StillAlive);
+        Assert.True(Player(1).playerLogic.StillAlive);
+    }
+
+    [Fact]
+    public void ARunningEggInTheLastSlotNamesBothEggsBySlot()
+    {
+        RoundIn(new[] { 2, 3 }, false, false);
+        var runner = Player(3).GetComponentInChildren<EggLogic>().eggColliderObject;
+        var other = Player(2).GetComponentInChildren<EggLogic>().eggColliderObject;
+
+        Dash(3);
+        // The other egg first, then the runner, so the numbers come in falling order.
+        Assert.Equal(new[] { "OnPlayerDamage 2", "OnPlayerDamage 3" }, Hit(3, runner, other));
+    }
+
+    [Fact]
     public void ATapIsIgnoredBeforeTheRoundRunsForTheDeadAndInSpawnProtection()
     {
         scene.Tap(0);
